The DataUsePurposeShare entity states some of its values more than once. The type name is a public constant, yet every constructor spells it out again, and a comment asks maintainers to keep the copies matching. The two picklist getters name their Unknown fallback twice, although the first mention has no effect. Please have the constructors take the type name from the constant, and have each getter state its fallback only once, so nobody has to keep copies aligned or puzzle over a dead value. Callers should see no difference, and any comment that stops being true should be corrected.

The class holds the same fact in several spots and leans on comments to keep the spots consistent. SFType is a public constant equal to "DataUsePurposeShare", and the summary above it says it must match the literal passed to each base constructor. All three constructors then write that literal again. A rule that exists only in a comment is one the compiler cannot enforce: if one of the four strings were mistyped, everything would still build and one construction path would hand the base a different name.

The getters that parse AccessLevel and RowCause have a smaller version of the same trouble. Each begins by setting result to Unknown, passes it as an out argument to TryParse, and then names Unknown again in an else branch. An out argument must be assigned by the method that receives it, so the starting value can never survive the call. It looks like a default but it is a dead store. The comment in the first getter has to explain that the else branch is the real fallback, which is a sign that the shape of the code is misleading.

For the constructors the remedy is to pass SFType to the base in all three. It is a const, so it is legal in a constructor initializer, where instance members are not, and the compiler substitutes the same string value. Overload selection on the base does not move either, because the argument is still a string with the same companions: nothing, an sObject, or an Id. Once that is done, the summary on SFType describes an obligation that no longer exists, so it has to say instead that the constructors pass the constant on.

For the getters I declare result without a value and return a conditional expression: the parsed member when TryParse succeeds, Unknown otherwise. It is tempting to go further, keep the initial assignment and simply return result after the call, but that would be wrong. On failure result holds whatever the helper assigned, quite possibly the enum's zero value, which need not be Unknown. The fallback has to be chosen from the boolean. I keep a one-line comment saying so in the first getter, since that is the part a later reader might try to shorten.

I considered folding the two getters into one shared generic method. They differ only in the enum and the string they read, so it would remove a little more text. It would also need type constraints compatible with those on EnumHelper, which I would have to check first, and it would put an extra hop between a property and a three-line expression. I also leave result declared on its own line rather than inline in the call, because the inline form needs a newer language version and nothing here tells me the project builds with one.

Some values make the equivalence concrete. Take AccessLevel holding "Edit", assuming the helper accepts it as a member name. Today TryParse returns true and the if branch returns Edit; afterwards the condition is true and the expression yields Edit. Take RowCause holding "Nonsense", which the helper presumably rejects. Today the else branch returns RowCausePicklistValue.Unknown; afterwards the third operand gives the same value. For construction, new DataUsePurposeShare() hands the base "DataUsePurposeShare" before and after.

Null or empty text needs no special handling. The string goes to the same helper with the same arguments, so whatever it answers for those inputs, including any exception it might raise, reaches the caller as it does now. Text that happens to parse to Unknown also still gives Unknown, by the success path. The setters stay as they are: they already ignore Unknown, and their comments remain accurate.

A test should pin the behaviour rather than the layout. For each getter, one recognised name should return its member and one unrecognised string should return Unknown specifically, which would catch anyone later returning result without looking at the boolean. A construction check should confirm that the type name the base receives equals SFType through each of the three constructors. No signature or enum member is altered, so existing callers should compile untouched.

@@ -20,7 +20,7 @@
     public class DataUsePurposeShare : EntityBase
     {
         /// <summary>
-        /// This must match the literal passed to each base constructor at the end of the class.
+        /// The Salesforce type name. Every constructor passes this constant to the base class.
         /// </summary>
         public const string SFType = "DataUsePurposeShare";
 
@@ -100,19 +100,11 @@
    	{
    		get 
    		{ 
-   			// The else branch returns Unknown explicitly rather than whatever TryParse left in
-   			// result.
-   			var result = AccessLevelPicklistValue.Unknown;
-   			if (EnumHelper<AccessLevelPicklistValue>.TryParse(AccessLevel, out result))
-   			{
-   				return result; 
-   			}
-   			else
-   			{
-   				return AccessLevelPicklistValue.Unknown;
-   			}
-
-
+   			// When TryParse fails, whatever it left in result is ignored in favour of Unknown.
+   			AccessLevelPicklistValue result;
+   			return EnumHelper<AccessLevelPicklistValue>.TryParse(AccessLevel, out result)
+   				? result
+   				: AccessLevelPicklistValue.Unknown;
    		}
    		set 
    		{ 
@@ -138,17 +130,10 @@
    	{
    		get 
    		{ 
-   			var result = RowCausePicklistValue.Unknown;
-   			if (EnumHelper<RowCausePicklistValue>.TryParse(RowCause, out result))
-   			{
-   				return result; 
-   			}
-   			else
-   			{
-   				return RowCausePicklistValue.Unknown;
-   			}
-
-
+   			RowCausePicklistValue result;
+   			return EnumHelper<RowCausePicklistValue>.TryParse(RowCause, out result)
+   				? result
+   				: RowCausePicklistValue.Unknown;
    		}
    		set 
    		{ 
@@ -392,11 +377,11 @@
        /// This passes only the type name. The next two constructors also hand the base an sObject
        /// result or an Id.
        /// </summary>
-       public DataUsePurposeShare() : base("DataUsePurposeShare")
+       public DataUsePurposeShare() : base(SFType)
        {
        }
 
-       public DataUsePurposeShare(sObject result) : base("DataUsePurposeShare", result)
+       public DataUsePurposeShare(sObject result) : base(SFType, result)
        {
        }
 
@@ -404,7 +389,7 @@
        /// Construct this object with an id.
        /// </summary>
        public DataUsePurposeShare(Id id)
-           : base("DataUsePurposeShare", id)
+           : base(SFType, id)
        {
        }
 
